Once the turret picks a target it keeps turning toward it and firing for a fixed three seconds, even if the target has already left the turret's range. A turret with a 30-unit range can fire at something 40 units away until the lock runs out. Designers also cannot tune how long a lock lasts without changing code. Turrets need an option to let go of a target as soon as it moves out of range, and the lock duration needs to be settable per turret. The current three-second, range-blind behaviour stays the default so existing turrets behave as they do now.

Right now `Update` has two modes. When `target` is set, the turret turns toward it and calls `weapon.Shoot()`. If `isRotateFollowTarget` is on, it shoots only once the dot product of its forward vector and the direction to the target is above 0.9. If rotation is off, it shoots every frame. When `target` is empty, it searches each tag in `targetTag` for the nearest object closer than `maxDistanceToTarget`. On a pick it stores `Time.time` in `timeAttack`. The only way a live target is released is the check `Time.time > timeAttack + 3f`.

That check measures time since the pick and nothing else. The range test happens only during the search, with `maxDist > dist`, and never again while the target is held. Take a turret with `maxDistanceToTarget` 30 that picks an enemy at distance 25. One second later the enemy is at 40. The present code keeps rotating toward it and calls `Shoot()` for about two more seconds, although the wire sphere drawn in `OnDrawGizmos` shows the enemy outside the range. The three seconds is also a literal in the condition, so a fast-retargeting turret or a stubborn one means changing the class.

I want two public settings on the component. One is a lock duration in seconds that replaces the literal 3 and defaults to 3f. The other is a boolean that makes the turret drop a target the moment it is out of range, and it defaults to false. With both defaults, every condition gives the same result as today. That matters because the level setup and the rules tests create turrets with `AddComponent<TurretController>()` and set only `targetTag` and `maxDistanceToTarget` (80 in the scene, 30 in the tests). Both rely on the current behaviour and keep getting it without any change on their side.

The out-of-range check goes at the top of the `if (target)` branch, before any rotation or shooting. If it came after the shooting, as the timeout check does, a target that has just left range would still get one more `Shoot()` call in that frame. The point of the option is that an out-of-range target is not fired at. When the check fails, I clear `target` and return. The next frame sees an empty `target` and runs the normal search. That search may find a new in-range enemy, or it may find the same one again if it has stepped back inside. I prefer this to running the search in the same frame because it keeps the search code in one place. The one-frame gap costs nothing noticeable.

The range test goes into a small private helper rather than sitting inline. It has to treat a non-positive `maxDistanceToTarget` the same way the search does. The search swaps in `int.MaxValue` when the range is zero or less, meaning no limit. The helper returns true in that case, so a turret with unlimited range never drops a target for distance, even with the option on. Otherwise it compares `Vector3.Distance` between the candidate and the turret against `maxDistanceToTarget`.

The boundary needs care. The search takes a target only when the distance is strictly below the range, because `maxDist > dist` starts from `maxDistanceToTarget`. For keeping a target I use `<=`. A target exactly on the edge is therefore kept, though it would not have been picked. This avoids releasing and re-searching because of float rounding when an enemy sits right on the sphere. The gap is one distance value, and I think it is the right side to err on. A test should pin this down: a target at exactly `maxDistanceToTarget` is kept, and one just past it is released.

The lock duration is a plain swap of `3f` for the new field in the expiry condition. The comment above that condition says the lock lasts three seconds whether or not the target is in range. That will no longer be true in either part, so I reword it. It should name the configurable duration and say that the out-of-range option can release the target earlier. The header comment at the top of the class also describes the three-second drop, so it needs the same correction. The rest of the header stays accurate, including the remark that later tags replace an earlier tag's pick. I leave that search behaviour alone because it is a separate matter.

Edge cases for the duration. A value of zero or below makes `Time.time > timeAttack + lockDuration` true on the first frame after the pick, so the turret drops the target almost at once and searches again the next frame. In practice it re-targets the nearest enemy every other frame. That is a reasonable reading of "no lock", so I do not clamp it. A very large value gives an effectively permanent lock until the target is destroyed. `if (target)` already handles destruction through Unity's null comparison, and the out-of-range option can still release the target.

The order inside the branch also matters. The out-of-range check runs first and returns. If it drops the target, the timeout check does not run that frame, which is harmless because `target` is already null. If the target is in range, everything runs as before: rotation, the 0.9 dot test, shooting, then the expiry check with the configurable duration. With the option off, the helper is never called, so there is no added per-frame cost for existing turrets.

A second example, with the option on and `lockDuration` left at 3: an enemy is picked at 20 units and stays within 30 for five seconds. After three seconds the expiry check clears `target`, the next frame's search finds the same enemy at under 30, and `timeAttack` resets. Only the out-of-range case behaves differently. With the option off and `lockDuration` set to 1, the same enemy is re-picked every second instead of every three.

Tests should cover several cases. With defaults, a target moved beyond range is still held until three seconds have passed, which is the current behaviour. With the option on, moving the target beyond `maxDistanceToTarget` clears it before the next shot. With `maxDistanceToTarget` at 0 and the option on, a distant target is kept. A shorter `lockDuration` releases the target sooner. Tests that set `timeAttack` directly can't do so since it is private, so they probably need to advance time through frames, as the existing rules tests likely do.

I do not touch the search loop, the firing cone, `OnDrawGizmos` or `Start`. The public names `targetTag`, `maxDistanceToTarget`, `rotateSpeed`, `drawGizmos` and `isRotateFollowTarget` stay as they are. The new fields sit next to `isRotateFollowTarget` in the same tab-indented style with short comments, so they show up together in the inspector as targeting options.

@@ -1,8 +1,10 @@
 /*
  * Picks the nearest target in range for each listed tag, turns toward it and fires the attached
  * WeaponSystem. With a target, it either rotates and fires once facing within about 26 degrees, or
- * fires at once when rotation is off. It drops the target three seconds after choosing it, so a
- * fresh search runs. Each tag restarts the distance search, so a later tag with any target in
+ * fires at once when rotation is off. It drops the target lockDuration seconds after choosing it
+ * (three by default), so a fresh search runs; with dropTargetOutOfRange set it also drops a target
+ * as soon as it leaves maxDistanceToTarget, before firing at it again. Each tag restarts the
+ * distance search, so a later tag with any target in
  * range replaces an earlier tag's pick.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     private WeaponSystem weapon;
 	private float timeAttack;
 	public bool isRotateFollowTarget = true;
+	// Seconds a chosen target is kept before a fresh search runs.
+	public float lockDuration = 3f;
+	// When true, a target that moves beyond maxDistanceToTarget is released before the lock runs out.
+	public bool dropTargetOutOfRange = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +37,12 @@
     {
         if (target)
         {
+			// Checked before turning or shooting so an out-of-range target is not fired at again.
+			if (dropTargetOutOfRange && !IsInRange(target))
+			{
+				target = null;
+				return;
+			}
 			if(isRotateFollowTarget)
 			{
 			Quaternion rotation = Quaternion.LookRotation(target.transform.position - transform.position);
@@ -52,9 +64,9 @@
 			{
 				weapon.Shoot();
 			}
-			// timeAttack is set when the target is chosen, so the lock lasts three seconds whether
-			// or not it is still in range.
-			if(Time.time > timeAttack + 3f)
+			// timeAttack is set when the target is chosen, so the lock lasts lockDuration seconds
+			// whether or not it is still in range, unless dropTargetOutOfRange releases it first.
+			if(Time.time > timeAttack + lockDuration)
 			{
 				target = null;
 			}
@@ -93,6 +105,15 @@
             }
         }
     }
+    private bool IsInRange(GameObject candidate)
+    {
+        // A range of zero or less means no limit, as in the search.
+        if (maxDistanceToTarget <= 0)
+        {
+            return true;
+        }
+        return Vector3.Distance(candidate.transform.position, transform.position) <= maxDistanceToTarget;
+    }
     void OnDrawGizmos()
     {
         if (drawGizmos)
